The accent colour is fixed in code as a bright green, and the ink drawn on top of it is always black. Anyone who wants a different accent, for example to match their desktop or because the green is hard on their eyes, has no way to change it short of rebuilding. Allow the accent to be set from outside through a `FENRINOR_ACCENT` environment variable holding a colour such as `#1E3A8A`. The ink on the accent should stay readable whatever colour is chosen. An unset or malformed value must leave today's look unchanged.

Today `OnLaunched` builds the accent from a literal, `Windows.UI.Color.FromArgb(255, 0, 255, 136)`, and stores it as `FenrinorAccentBrush`. Next to it, `FenrinorAccentInkBrush` is a hard-coded opaque black. Both are application resources, so whatever the window paints with the accent is probably looked up by those two keys. Changing the colour in one place at startup is therefore enough. Nothing else in the app needs to know where the colour came from.

The weak spot is the pairing. Black ink was chosen by hand to suit that particular green. If the accent becomes configurable and the ink stays black, a dark accent such as navy gives black on navy, which is unreadable. So the ink has to be derived from the accent rather than fixed.

I want to read the override from an environment variable rather than from the command line. `Main` receives PDF paths as arguments and those open as tabs. A new switch there would probably reach whatever turns arguments into tabs and would have to be filtered out again. Storing the colour in the settings folder would mean changing the saved settings format, which I would rather not touch for this. An environment variable needs no plumbing between `Program` and `App`. It can be set once per user and is read right where the brushes are made. I keep its name in a constant, `AccentVariable`, beside the other fields.

Parsing stays deliberately strict. I trim the value, drop one leading `#`, and then require exactly six characters that `uint.TryParse` accepts with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no whitespace, sign or `0x` prefix, so anything odd fails. Three-digit shorthand and an eight-digit form with alpha both fall back to the default. I don't want a typo to produce a half-transparent accent or a misread colour. The helper returns a nullable colour, and `OnLaunched` uses `??` with the existing literal, so the default stays exactly where it is today. The parse needs `System.Globalization`, which the file does not import yet, so that using comes in too.

For the ink I use the usual perceived-brightness weighting, `(299·R + 587·G + 114·B) / 1000`. At 128 or above it picks black, below that white. This is integer arithmetic on bytes promoted to int, so it cannot overflow: the largest sum is 255000.

Two worked values. With the variable unset, today's code gives accent (0, 255, 136) and black ink. The new code gives the same accent, and brightness is (0 + 149685 + 15504) / 1000 = 165. That is at least 128, so the ink is black and nothing changes visually. With `FENRINOR_ACCENT=#1E3A8A`, today's code ignores it and still shows green. The new code parses (30, 58, 138), brightness is (8970 + 34046 + 15732) / 1000 = 58, and the ink is white. A value of `#FFF` has three characters after the `#`, so it is rejected and the green default stays.

Edge cases: an empty or whitespace-only variable counts as unset. A value like `# 1E3A8A` keeps the space after the `#` is stripped. The length check then rejects it, because seven characters remain and `TryParse` is never reached. Lowercase hex digits are accepted. The variable is read once at launch, so changing it while the app runs has no effect until the next start. That is consistent with the resources being built once in `OnLaunched`. The toolbar styles and the crash path are untouched, and no public name changes.

A test should pin down the parser and the ink choice more than the resource wiring. It should check that `00FF88`, `#00ff88` and ` #00FF88 ` all give (0, 255, 136). It should check that `FFF`, `#FF00FF88`, `GG0000` and `0x00FF` give null. And it should check that the default green maps to black ink while `#1E3A8A` and pure black map to white, with a mid grey like `#808080` (brightness 128) landing on black.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -37,6 +38,12 @@
     readonly Microsoft.UI.Xaml.XamlTypeInfo.XamlControlsXamlMetaDataProvider _controls = new();
     MainWindow? _window;
 
+    /// <summary>
+    /// An environment variable holding a colour as six hex digits, optionally after '#', that
+    /// replaces the default accent.
+    /// </summary>
+    const string AccentVariable = "FENRINOR_ACCENT";
+
     public App() => UnhandledException += OnUnhandledException;
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
@@ -44,9 +51,11 @@
         // The WinUI control resources are merged before the window is built, so its controls and
         // the styles below can resolve.
         Resources.MergedDictionaries.Add(new XamlControlsResources());
-        var accent = Windows.UI.Color.FromArgb(255, 0, 255, 136);
+        // The accent can be overridden from the environment; the ink on it follows its brightness
+        // so text and icons drawn on the accent stay readable.
+        var accent = AccentFromEnvironment() ?? Windows.UI.Color.FromArgb(255, 0, 255, 136);
         Resources["FenrinorAccentBrush"] = new SolidColorBrush(accent);
-        Resources["FenrinorAccentInkBrush"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0));
+        Resources["FenrinorAccentInkBrush"] = new SolidColorBrush(InkFor(accent));
         Resources["FenrinorIconButton"] = ToolbarStyle(typeof(Button));
         Resources["FenrinorToolButton"] = ToolbarStyle(typeof(ToggleButton));
         _window = new MainWindow();
@@ -63,6 +72,27 @@
             new Setter(FrameworkElement.MarginProperty, new Thickness(1, 0, 1, 0)),
         },
     };
+
+    /// <summary>The accent named by <see cref="AccentVariable"/>, or null when it is unset or not a colour.</summary>
+    static Windows.UI.Color? AccentFromEnvironment()
+    {
+        var text = Environment.GetEnvironmentVariable(AccentVariable)?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        if (text.StartsWith('#')) text = text[1..];
+        // Six digits exactly: shorter forms and an alpha channel are not accepted, so a typo falls
+        // back to the default instead of giving a half-transparent accent.
+        if (text.Length != 6 || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return null;
+        return Windows.UI.Color.FromArgb(255, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+    }
+
+    /// <summary>Black on light accents and white on dark ones, by the perceived brightness of the accent.</summary>
+    static Windows.UI.Color InkFor(Windows.UI.Color accent)
+    {
+        var brightness = (299 * accent.R + 587 * accent.G + 114 * accent.B) / 1000;
+        return brightness >= 128
+            ? Windows.UI.Color.FromArgb(255, 0, 0, 0)
+            : Windows.UI.Color.FromArgb(255, 255, 255, 255);
+    }
 
     void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
